Catching the quest pickup picks a new random spot at least 10 units from the old one, and keeps rolling until it gets one. In a room too small to hold such a spot, or with the pickup near the middle of a modest room, that never ends and the game freezes on the catch. A catch should always finish. Where a far enough spot turns up, keep the 10-unit spacing as it is today. Where none does within a reasonable search, the replacement should still appear, as far from the old position as the search managed to find.

When the owner touches the pickup, the present code draws a random point in the room and then repeats the draw while the distance from the body to that point is below 10.0f. Nothing else can end that loop. It has no count, no fallback and no look at how large the room is, so it silently assumes that every room always has a point at least 10 units from wherever the pickup happens to lie.

That assumption is about geometry, and it fails easily. Take a room whose points span 6 by 6 units: its diagonal is about 8.5, so no two points in it are 10 apart and the first catch there never returns. The position matters as well as the size. In a 14 by 14 room a pickup in a corner has plenty of valid targets, but one sitting exactly in the centre is about 9.9 units from each corner, so nothing qualifies. The same room can therefore work for several catches and then lock up on the next.

The consequence is out of proportion to the cause. The loop runs inline while the catch is being handled, so the replacement never gets its body, and the game stops with it. A replacement that lands a little closer than intended is a small blemish; a frozen game is not. The spacing is a preference about where the pickup goes, and it should be treated as one.

I want the search to have a fixed budget and always return something usable. The natural fallback is the farthest point drawn so far, because it honours the intent of the rule even when the rule cannot be met. Simply keeping the last draw once the budget is spent would be shorter, but in a small room it could put the new pickup right beside the old one, where the owner is standing. That would hand out an extra power level for almost no effort.

Another way would be to work out from the room's bounds whether 10 units is achievable, or to shrink the required distance to fit. I would rather not. The only thing the catch handling asks of the room is a random point, and a rule based on bounds would need to know the room's shape and which parts of it are allowed. Probably not every room is a plain rectangle. Comparing drawn points needs none of that and cannot disagree with what the room itself considers a valid point.

For the budget I settle on 100 draws in total, counting the first. If a tenth of the room is far enough away, the chance of missing it a hundred times running is about 0.003 percent; if only a twentieth is, it is about 0.6 percent. Even then the result is the farthest of the points seen, not a failure. A hundred draws and distance checks on a single catch should be cheap, though the cost of one draw depends on the room code and is worth a glance.

The normal case has to stay as it is. Suppose the successive draws lie 4, 7 and 12 units away. Today the first two are rejected and the third is used. Under the new search the best distance goes from 4 to 7 to 12, the loop stops because 12 is no longer below 10, and the same third point is returned after the same three draws. Any point that reaches the limit is by definition farther than every rejected one before it, so keeping the farthest never changes which point wins. A distance of exactly 10 is accepted now and still is.

In the 6 by 6 room, by contrast, draws at 2, 5 and 3 units leave the 5-unit point as the best so far, and the search goes on until the hundredth draw and returns whichever was farthest. The spawn then continues with the leftover lifetime and the raised power level as for any other catch. In a really tiny room the replacement may still touch the owner soon after it appears. That follows from the room's size, and I see no need to treat it specially here.

I give the search its own private method that takes the current position, with the distance and the budget as named constants beside the other fields, so the catch handling reads as one step. The comment at the head of the file should also say what happens when the room cannot offer the spacing. The first pickup, which the quest spell creates and places at a point of its own, does not go through this search and is unaffected.

A test should pin down three things with a room that returns scripted points. A first point at 10 units or more is used after a single draw. A run of near points followed by a far one yields the far one. A room that only ever gives near points ends after 100 draws with the farthest of them, including when that point came first and every later draw is closer.

@@ -2,9 +2,10 @@
  * Runs a spell pickup that is caught again and again and then detonates across the room. The
  * constructor stamps the spawn time and lifetime, and CreatePhysicalObject must follow before
  * anything can touch it. When the spell's owner touches it, a replacement spawns elsewhere in the
- * room with the leftover lifetime and one more power level, and this pickup dies. When the
- * lifetime runs out, Update hits every victim in the room with a quest bullet scaled by the power
- * level.
+ * room with the leftover lifetime and one more power level, and this pickup dies. The new spot is
+ * kept well away from the old one where the room allows it, and is otherwise the farthest spot
+ * found in a fixed number of draws. When the lifetime runs out, Update hits every victim in the
+ * room with a quest bullet scaled by the power level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         int power_level = 0;
         Spell spell_source;
+        /// <summary>
+        /// Distance a replacement should keep from the pickup that was caught. Small rooms may not
+        /// be able to offer it.
+        /// </summary>
+        const float min_respawn_distance = 10.0f;
+        /// <summary>
+        /// Most random room points drawn for one replacement, so that a catch always finishes.
+        /// </summary>
+        const int max_position_draws = 100;
         #endregion variables
 
         #region setup
@@ -87,12 +97,8 @@
                     // 20 s pickup caught after 6 s spawns a 14 s replacement.
                     Pickup_Quest pp = new Pickup_Quest(spell_source, (float)(duration - (screen_source.time.gameTime.TotalSeconds - spawn_time.TotalSeconds)), -1);
 
-                    //new position should be not really close to current position
-                    Vector2 desired_position = screen_source.current_room.RandomPointInRoom();
-                    // Random room points are rerolled until one lies at least 10 units from this
-                    // body.
-                    while (Vector2.Distance(body.Position, desired_position) < 10.0f)
-                        desired_position = screen_source.current_room.RandomPointInRoom();
+                    //new position should be not really close to current position, if the room allows it
+                    Vector2 desired_position = PickReplacementPosition(body.Position);
                     pp.CreatePhysicalObject(desired_position);
                     
                     pp.power_level = power_level + 1;
@@ -106,6 +112,36 @@
             return false;
         }
         #endregion collision
+
+        #region placement
+        /// <summary>
+        /// Draws random room points until one lies at least min_respawn_distance from the given
+        /// position. If none does within max_position_draws draws, the farthest point drawn is
+        /// returned instead.
+        /// </summary>
+        Vector2 PickReplacementPosition(Vector2 current_position)
+        {
+            Vector2 farthest = screen_source.current_room.RandomPointInRoom();
+            float farthest_distance = Vector2.Distance(current_position, farthest);
+
+            // The first draw is already made above, so the count starts at 1.
+            for (int draws = 1; draws < max_position_draws; draws++)
+            {
+                if (farthest_distance >= min_respawn_distance)
+                    break;
+
+                Vector2 candidate = screen_source.current_room.RandomPointInRoom();
+                float candidate_distance = Vector2.Distance(current_position, candidate);
+                if (candidate_distance > farthest_distance)
+                {
+                    farthest = candidate;
+                    farthest_distance = candidate_distance;
+                }
+            }
+
+            return farthest;
+        }
+        #endregion placement
 
         #region update
         public override void Update(RunersTime time)
